In the drag handler for watermarks, the rule that an item stays put on an axis where it is center-aligned or frozen is written out in full six times. For an item outside a tile group, the same condition is tested once to move the item and again to hold it inside the photo. A change to the rule can easily miss a copy, leaving tiles and single marks behaving differently. We want the rule stated once per axis and the single-item path easier to follow. Every drag must end at the same position as today.

The move handler shifts watermark items by the pointer's step, and each axis has its own exemption. Horizontally, an item stays where it is if HAlignment is HorizontalWatermarkAlignment.Center or FreezeX is set. Vertically, VAlignment and FreezeY play the same part. The tile loop spells out both conditions, and the loop for items without a group spells out each of them twice. That makes six long expressions for two rules.

The cost shows up when the rule changes. If another reason to hold an axis appears, all six expressions need it. Miss one in the tile loop and a tiled pattern drifts where a single mark would hold still. Miss one of the pair in the single-item loop and the result is odder: an exempt item is not moved by the step but can still be pushed to minX or minY, or the step is applied and the bounds are never checked. Nothing in the present lines ties the two tests together, although they only make sense as a pair.

I put each rule into a small predicate, CanDragX and CanDragY, that takes the ItemModel and returns exactly the expression used today. They are private and static because they read nothing but the item. I considered putting them on ItemModel as properties, but the question is only asked by this handler's drag logic as far as I can tell, and widening the model for it seems unnecessary. A local boolean inside each loop would shorten the lines but would still leave the rule written separately for tiles and for single marks, which is the divergence I want to rule out.

For the single-item loop, naming the condition is not enough, since it would still be asked twice per axis. I fold the step and the bounds check into one block per axis: add delta.X, then check XPos against minX; then add delta.Y and check YPos against minY. The raw step must still come before the bounds check, otherwise an item could finish outside the photo for one event. The existing comment about adding first and clamping afterwards therefore stays true and stays where it is.

Take a free item with XPos 50, minX 40 and a delta.X of -30. Today the first test lets the step through and XPos becomes 20, then the second test passes again and the check against minX sets it to 40. With the merged block XPos goes to 20 and then to 40 under a single test. Now set FreezeX on that item, with YPos 100, minY 10 and delta.Y 5. XPos stays 50 and YPos becomes 105, both before and after, because CanDragX is false and CanDragY is true.

One thing does shift: the order of assignments within a single event. At present both axes take their step before either is checked; afterwards X is stepped and checked before Y is touched. The X block uses only XPos and horizontal bounds, and the Y block only YPos and vertical ones, so the final pair is the same. It could matter only if assigning XPos altered the vertical alignment, FreezeY or YPos, which I think unlikely for a position property but which is worth a quick look in ItemModel.

The tile loop needs less. It adds cDelatX and cDelatY, which are shared by every tile in the group, and does no checking per item. I swap only its conditions for the predicates and keep the per-tile test, because individual tiles carry their own alignment and freeze flags. Skipping the whole group on the strength of one tile would be a change in behaviour.

A test should pin the combinations on one axis: free, centered, frozen, and both, each with a step that crosses the minimum. Only the free item may move, and it must finish exactly on the bound. An exempt item that already sits below minX deserves its own case, since it must not be pulled in. The same cases on the vertical axis, plus a group in which one tile is frozen, would cover the rest.

@@ -130,6 +130,21 @@
 
     }
     /// <summary>
+    /// Tells whether a drag may change the item's horizontal position: not while it is
+    /// center-aligned or frozen on that axis.
+    /// </summary>
+    private static bool CanDragX(ItemModel item)
+    {
+        return item.HAlignment != HorizontalWatermarkAlignment.Center && !item.FreezeX;
+    }
+    /// <summary>
+    /// The vertical counterpart of CanDragX.
+    /// </summary>
+    private static bool CanDragY(ItemModel item)
+    {
+        return item.VAlignment != VerticalWatermarkAlignment.Center && !item.FreezeY;
+    }
+    /// <summary>
     /// Moves the selected item, or every item in its tile group, by the pointer's movement since
     /// the last event. The move is skipped on any axis where the item is center-aligned or frozen
     /// on that axis.
@@ -206,11 +221,11 @@
                     foreach (var watermarkItem in movingItems)
                     {
                         // Update XPos/YPos with diffrent delta
-                        if (watermarkItem.HAlignment != HorizontalWatermarkAlignment.Center && !watermarkItem.FreezeX)
+                        if (CanDragX(watermarkItem))
                         {
                             watermarkItem.XPos += cDelatX;
                         }
-                        if (watermarkItem.VAlignment != VerticalWatermarkAlignment.Center && !watermarkItem.FreezeY)
+                        if (CanDragY(watermarkItem))
                         {
                             watermarkItem.YPos += cDelatY;
 
@@ -221,22 +236,14 @@
                 {
                     foreach (var watermarkItem in movingItems)
                     {
-                        // Update XPos/YPos
-                        if (watermarkItem.HAlignment != HorizontalWatermarkAlignment.Center && !watermarkItem.FreezeX)
+                        // Update XPos/YPos, one axis at a time
+                        if (CanDragX(watermarkItem))
                         {
                             // Outside a tile group, the raw pointer step is added first and the
                             // result is then clamped into the image box.
                             watermarkItem.XPos += delta.X;
 
-                        }
-                        if (watermarkItem.VAlignment != VerticalWatermarkAlignment.Center && !watermarkItem.FreezeY)
-                        {
-                            watermarkItem.YPos += delta.Y;
-
-                        }
-                        // Prevent moving when the watermark is going out the original photo
-                        if (watermarkItem.HAlignment != HorizontalWatermarkAlignment.Center && !watermarkItem.FreezeX)
-                        {
+                            // Prevent moving when the watermark is going out the original photo
                             if (watermarkItem.XPos < minX)
                             {
                                 watermarkItem.XPos = minX;
@@ -252,8 +259,10 @@
 
                         }
 
-                        if (watermarkItem.VAlignment != VerticalWatermarkAlignment.Center && !watermarkItem.FreezeY)
+                        if (CanDragY(watermarkItem))
                         {
+                            watermarkItem.YPos += delta.Y;
+
                             if (watermarkItem.YPos < minY)
                             {
                                 watermarkItem.YPos = minY;
